The ObjectState shorthand only offers Unchanged. Code that uses this shorter name and needs to check for a pending insert, update or delete has to switch to DataObjectStateType partway through. ObjectState should offer every state the object model tracks, so callers can stay with one name.

Today ObjectState is a static class with a single constant, Unchanged, which is DataObjectStateType.Unchanged. Callers already use it; the contact form compares ContactItem.State against ObjectState.Unchanged. The enum it stands for has four real states: Unchanged, Insert, Update and Delete. The rest are aliases. So a caller that wants the same shorthand for "needs saving as new" or "marked for deletion" has nowhere to go. Writing ObjectState.Update does not compile, so code that needs both would have to mix ObjectState.Unchanged with DataObjectStateType.Update in neighbouring conditions.

The natural fix follows the pattern the class already sets: more const fields of type DataObjectStateType, each assigned straight from the enum member. I keep them as constants rather than static readonly fields or properties. That way they behave exactly like Unchanged: usable in switch case labels, inlined at compile time, and of the enum type, so comparisons with State need no cast. I add Insert, Update and Delete, which covers every distinct underlying value. The enum's own aliases (Changed, Modified, Unmodified, Existing) already exist for callers who prefer those words, and copying them into ObjectState too would only blur which names are canonical.

Nothing in the enum changes, so stored values, the data contract and serialized enum names stay as they are. ObjectState.Unchanged keeps its value. The class summary now says it holds values "under the name some callers use", which reads as if only a stray name or two were there. I reword it to say that it mirrors the DataObjectStateType states, which stays true with the full set. A test should pin down that each constant equals its enum counterpart: ObjectState.Insert == DataObjectStateType.Insert (1), ObjectState.Update == DataObjectStateType.Update (2), which is also Modified and Changed, and ObjectState.Delete == DataObjectStateType.Delete (3).

For example, a caller writing item.State == ObjectState.Delete currently gets a compile error because ObjectState has no Delete member. After the change it compiles and is true exactly when State is DataObjectStateType.Delete. A check like ContactItem.State != ObjectState.Unchanged compiles and evaluates just as before.

@@ -103,7 +103,7 @@
 	}
 
 	/// <summary>
-	/// Names of <see cref="DataObjectStateType"/> values under the name some callers use.
+	/// Provides each <see cref="DataObjectStateType"/> state under the shorter name some callers use.
 	/// </summary>
 	public static class ObjectState
 	{
@@ -111,6 +111,21 @@
 		/// <see cref="DataObjectStateType.Unchanged"/>
 		/// </summary>
 		public const DataObjectStateType Unchanged = DataObjectStateType.Unchanged;
+
+		/// <summary>
+		/// <see cref="DataObjectStateType.Insert"/>
+		/// </summary>
+		public const DataObjectStateType Insert = DataObjectStateType.Insert;
+
+		/// <summary>
+		/// <see cref="DataObjectStateType.Update"/>
+		/// </summary>
+		public const DataObjectStateType Update = DataObjectStateType.Update;
+
+		/// <summary>
+		/// <see cref="DataObjectStateType.Delete"/>
+		/// </summary>
+		public const DataObjectStateType Delete = DataObjectStateType.Delete;
 	}
 
 	/// <summary>
